When a pose cannot be copied properly for an undo snapshot, the copy silently shares the original instance or silently leaves X or Y at its default. Undo and redo can then restore wrong positions, and nothing tells a developer why. These fallbacks should be reported.

ClonePose uses reflection to copy a pose's runtime type, and it has three paths. If the type has a (double, double) constructor, that constructor is used. Otherwise, if there is a parameterless constructor, it creates an object and sets X and Y, but only when each property exists and `CanWrite` is true. Otherwise it returns `p` itself. The last two paths can quietly give a wrong snapshot. A property that is missing or get-only leaves the copy at its constructor default. The shared-instance fallback means a later change to the live pose also changes the stored before or after state. Both cases show up only as a pose jumping to an odd place on undo, with no hint of the cause.

I want each of these fallbacks to produce a diagnostic line that names the runtime type and says which fallback happened. I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it needs no logging dependency that this class does not already have, and it costs nothing in release builds. I will write it fully qualified so no new using directive is needed. Throwing an exception instead would change what undo and redo do for callers. That is not the goal here, so the values returned stay exactly as they are today.

Take as an example a pose subtype with a parameterless constructor whose X is get-only. Today the clone comes back with X at its default and nothing is reported. With the change, the clone is the same, and a debug line reports that X of that type is not writable. A type with neither constructor still returns `p` unchanged, and it now also logs that the snapshot shares the original instance. The normal two-argument constructor path and the fully writable path log nothing, so ordinary drags do not flood the output.

The doc comment on ClonePose describes the fallbacks, so it should also mention that they are reported. A test could check that the instance returned is still the same object in the last-resort case and that the field values are unchanged. Checking the debug output itself probably needs a listener attached in a debug build.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Copies through a (double, double) constructor, else a parameterless one plus writable X and
-    /// Y; otherwise the same instance is shared.
+    /// Y; otherwise the same instance is shared. Coordinates that cannot be copied and the shared
+    /// fallback are reported through debug output, naming the runtime type.
     /// </summary>
     private static Pose ClonePose(Pose p)
     {
@@ -96,11 +97,17 @@
             var px = t.GetProperty("X", BindingFlags.Public | BindingFlags.Instance);
             var py = t.GetProperty("Y", BindingFlags.Public | BindingFlags.Instance);
             if (px != null && px.CanWrite) px.SetValue(obj, p.X);
+            else System.Diagnostics.Debug.WriteLine(
+                $"PoseChangeAction: X of {t.FullName} is not writable; the cloned pose keeps its default X.");
             if (py != null && py.CanWrite) py.SetValue(obj, p.Y);
+            else System.Diagnostics.Debug.WriteLine(
+                $"PoseChangeAction: Y of {t.FullName} is not writable; the cloned pose keeps its default Y.");
             return (Pose)obj;
         }
 
         // As a last resort, just return the same instance (immutable or shared case)
+        System.Diagnostics.Debug.WriteLine(
+            $"PoseChangeAction: no usable constructor on {t.FullName}; the snapshot shares the original pose instance.");
         return p;
     }
 }
